A loaded channel mapping diagram always ends up with a base node to content table, but nothing tells callers how it got there. A table saved with the diagram, one taken over from the surrounding file and a brand new one all look the same, so lost table content passes silently. Callers should be able to ask a diagram which of these happened, or that it is not settled yet. The answer must be right when the diagram's own table is not its first component: today such a table is overlooked and another is put in front.

The diagram promises a table to whoever reads BaseNodeToContentTable, and EnsureBaseNodeToContentTable keeps that promise for diagrams that come in without one. It does so in two steps: it asks the file for a table, and if the file has none it creates one. Either way the result goes in at index 0 and the method ends. A table recovered from the file and a table made on the spot are quite different outcomes, since only the second has lost whatever the saved one held, yet the model keeps no trace of which path ran.

The loss of information happens inside that one method, so that is where it has to be recorded. Once the insertion is done, a caller looking at the components sees a table in front and cannot work out its history. Guessing from whether the table is empty does not help either, because a diagram with nothing mapped may legitimately be saved with an empty table. The diagram knows the answer at exactly one moment, and I want it to keep it.

The second half of the need is the lookup. The property takes the first component and casts it, so it answers a narrower question than its name suggests: not whether the diagram has a table, but whether its first component is one. If a table sits second, the property returns null, and the fallback treats the diagram as having none. Reporting an origin on top of that would give a confidently wrong answer, so the lookup has to go by type before the report can be trusted.

Take a parsed diagram whose components are some other element followed by table T. At present the property gives null, the file is asked, and whatever it returns is inserted at index 0; that may well be T itself, which would then be inserted a second time. If the file returns nothing, a fresh table goes in front and hides T. With the lookup by type, the property returns T, the origin becomes Diagram, and the method returns without touching the components.

Now take a parsed diagram with no components and a null File. At present the null-conditional query yields null, a new table is created and inserted at index 0, and nobody can tell. Afterwards the same creation and the same insertion take place, and the origin reads Created. If the file does supply a table, that table is still the one inserted at index 0, and the origin reads File. The order of preference between file and new table is therefore untouched.

I considered a simple boolean saying that the table was generated. It would cover the loudest case, but it would merge a table the diagram owned with one borrowed from the file, and those differ for anyone who wants to know whether the saved diagram was complete. It also has no way to say that the question is not settled yet. An enumeration with Undetermined, Diagram, File and Created matches the branches that really exist, and its default value is the honest answer for a diagram whose parsing has not finished.

Another option is to move a misplaced table to the front so that the old cast would work. I prefer not to: it would reorder the contents of a loaded diagram merely to suit an accessor, and reordering probably has consequences for change tracking and for what is saved next. Finding the table where it stands changes nothing in the model. When the first component already is a table, the lookup by type returns that same one, so diagrams that work today see no difference, even if a second table follows.

Creation outside parsing needs the origin too, otherwise a new diagram would stay Undetermined for ever. That branch always adds a fresh table, so Created is accurate there. In both places I set the origin before the table goes into the components. Adding a component probably notifies listeners, and one that reacts by asking for the origin should get the final value instead of the default. The setter is private because the value is a record of what happened, not something for callers to correct.

Existing callers keep working. TargetDefinition obtains its diagram through Create with the info it is given and exposes it as RootDiagram; the signature and the returned type stay the same. The origin is not written anywhere by this code, it is plain state on the instance, so a diagram that received a new table and is then saved and reloaded should report Diagram the next time. That is right, because it describes the latest load, and the documentation on the property should say so.

Tests should pin each origin: a new diagram gives Created, a parsed one with its own table gives Diagram, one whose file supplies the table gives File, and one with neither gives Created. The most valuable case is a parsed diagram with its table in second place, checking that the property returns that very instance, that the component count is unchanged and that the origin is Diagram. I would also check that a recovered or new table still lands at index 0. Whether the file query can return a table that belongs to another diagram still has to be checked, but that behaviour stays as it is.

@@ -7,8 +7,38 @@
 namespace NationalInstruments.VeriStand.SourceModel
 {
     /// <summary>
+    /// Tells where the BaseNodeToContentTable of a ChannelMappingDiagram came from
+    /// </summary>
+    public enum ContentTableOrigin
+    {
+        /// <summary>
+        /// The diagram is still being parsed and its table is not settled yet
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The table was parsed as a component of the diagram itself
+        /// </summary>
+        Diagram,
+
+        /// <summary>
+        /// The diagram had no table of its own and took over the one its file provides
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// No existing table was used and a new one was created
+        /// </summary>
+        Created
+    }
+
+    /// <summary>
     /// Represents a channel mapping diagram within a source file or engine
     /// </summary>
+    /// <remarks>
+    /// A diagram always ends up with a BaseNodeToContentTable. <see cref="BaseNodeToContentTableOrigin"/> tells
+    /// whether that table was saved with the diagram or had to be supplied.
+    /// </remarks>
     public class ChannelMappingDiagram : RootDiagram, IMergeTarget, IBaseNodeToContentTableOwner
     {
         /// <summary>
@@ -32,9 +62,18 @@
         }
 
         /// <summary>
-        /// The BaseNodeToContentTable the diagram has
+        /// The BaseNodeToContentTable the diagram has, wherever it stands among the components
         /// </summary>
-        public BaseNodeToContentTable BaseNodeToContentTable => Components.FirstOrDefault() as BaseNodeToContentTable;
+        public BaseNodeToContentTable BaseNodeToContentTable => Components.OfType<BaseNodeToContentTable>().FirstOrDefault();
+
+        /// <summary>
+        /// Where the BaseNodeToContentTable came from when this instance was created or loaded
+        /// </summary>
+        /// <remarks>
+        /// This is not saved; a diagram that is saved with a supplied table and loaded again
+        /// reports <see cref="ContentTableOrigin.Diagram"/>.
+        /// </remarks>
+        public ContentTableOrigin BaseNodeToContentTableOrigin { get; private set; }
 
         /// <summary>
         /// Creates a new or clone instance of ChannelMappingDiagram based on the configuration data input;
@@ -42,6 +81,9 @@
         /// </summary>
         /// <param name="elementCreateInfo">The element creating info data</param>
         /// <returns>ChannelMappingDiagram instance</returns>
+        /// <remarks>
+        /// When parsing, the table and its origin are settled only once the parse is complete.
+        /// </remarks>
         [XmlParserFactoryMethod("ChannelMappingDiagram", "http://www.ni.com/VeriStand")]
         public static ChannelMappingDiagram Create(IElementCreateInfo elementCreateInfo)
         {
@@ -53,6 +95,7 @@
             }
             else
             {
+                maps.BaseNodeToContentTableOrigin = ContentTableOrigin.Created;
                 maps.AddComponent(BaseNodeToContentTable.Create(ElementCreateInfo.ForNew));
             }
             return maps;
@@ -61,15 +104,23 @@
         private static void EnsureBaseNodeToContentTable(NationalInstruments.SourceModel.Element element, IElementServices elementServices)
         {
             var cmd = (ChannelMappingDiagram)element;
-            if (cmd.BaseNodeToContentTable == null)
+            if (cmd.BaseNodeToContentTable != null)
             {
-                BaseNodeToContentTable baseNodeToContentTable = cmd.File?.QueryService<BaseNodeToContentTable>().FirstOrDefault();
-                if (baseNodeToContentTable == null)
-                {
-                    baseNodeToContentTable = BaseNodeToContentTable.Create(ElementCreateInfo.ForNew);
-                }
-                cmd.InsertComponent(0, baseNodeToContentTable);
+                cmd.BaseNodeToContentTableOrigin = ContentTableOrigin.Diagram;
+                return;
             }
+
+            ContentTableOrigin origin = ContentTableOrigin.File;
+            BaseNodeToContentTable baseNodeToContentTable = cmd.File?.QueryService<BaseNodeToContentTable>().FirstOrDefault();
+            if (baseNodeToContentTable == null)
+            {
+                origin = ContentTableOrigin.Created;
+                baseNodeToContentTable = BaseNodeToContentTable.Create(ElementCreateInfo.ForNew);
+            }
+
+            // Set the origin first so that it is already right for anyone reacting to the new component
+            cmd.BaseNodeToContentTableOrigin = origin;
+            cmd.InsertComponent(0, baseNodeToContentTable);
         }
 
         /// <inheritdoc/>
